Opening a project only works when every element in the file stands in exactly the order the loader walks through it. If a file was written in another order, or edited by hand, a section that comes "too early" is skipped. The load then fails with a generic null-value error that says nothing about what is wrong. Project files should load whatever order their elements are in. When a required part really is missing, the error should name the missing elements. The success and failure result and the message box behaviour stay as they are.

Today Open walks the file with a single forward-only XmlReader. For each section it calls ReadToFollowing with the next expected element name and then parses that element's attributes with Double.Parse, Boolean.Parse or int.Parse. The header comment says it plainly: elements must appear in the order they are read, and only attributes inside an element may be shuffled. The nested pairs make this stricter still. Material has to come before Concrete, LoadCase before LiveLoad, and Design before HydDesign. StrucDesign and Settings must follow all of them.

The order dependence comes from ReadToFollowing itself. It only searches forward. Once it has passed an element, no later call can find it again. If the element is not ahead of the reader, the reader runs to the end of the document and the call returns false, which the code ignores. GetAttribute then returns null, and the parse throws ArgumentNullException. The catch block shows the exception's own message, which is a generic "value cannot be null" text that names neither the element nor the attribute. The result is a perfectly complete file rejected for no reason the user can see.

Take a file whose Settings element is written first, before CanalSection, with all values valid. Today ReadToFollowing("CanalSection") skips over Settings, and the sections and materials read correctly. Then ReadToFollowing("Settings") runs to the end, int.Parse(null) throws, and the user gets an error box while Open returns false. Under the new code the reader visits Settings first. ReadElement parses Precision and OpenAfter and returns true, and the loop records Settings as found. The later elements are parsed as they come, every required name is present, Manager.FilePath is set and Open returns true.

The direction I take is to stop asking the reader for a specific next element and let it visit every node instead. Open loops on reader.Read(). For each element node it hands the reader to a new static ReadElement method, which switches on reader.Name and parses the attributes of the elements that carry project values. It returns true when it handled the element and false from the default case for anything else. The wrappers Material, LoadCase and Design carry no attributes the loader uses, so they simply fall to the default case. ReadElement only calls GetAttribute, which does not move the reader, so reader.Name is still the element's name when Open records it.

A nice consequence of the structure is that the existing parse lines keep their exact text and indentation. With the method body at the usual member depth, the case labels sit one level in and the statements under them land at the same depth the parse lines have now. Each former ReadToFollowing call turns into a return true that closes the previous case, followed by the case label for the next element. The old tail of Open, where Manager.FilePath is set and the catch block lives, moves up into the rewritten Open. Its place at the end of the switch becomes the last return true and the default case. The closing braces that used to end the using block and Open now close the switch and ReadElement.

I considered keeping ReadToFollowing and rewinding instead, by reopening the file for each section or reading it into an XmlDocument and selecting nodes. Reopening multiplies the file access for no gain. A document model would throw away the forward reader the class is built around and change every parse line. The single pass with a switch keeps one reader, one pass and the same parse calls, and is the smallest shape that removes the order constraint.

Dropping ReadToFollowing also drops the only thing that made a missing element fail. A plain loop would happily finish with, say, HeadLoss never seen and report success on half a project. That would be a real regression for the caller that branches on the result. So Open keeps a HashSet of the names it has parsed. After the loop it compares that set against a fixed list of the ten value-carrying elements: CanalSection, RoadSection, HeadLoss, Concrete, Steel, Soil, LiveLoad, HydDesign, StrucDesign and Settings. If any are absent, it throws an XmlException whose message lists them, joined by commas. That exception goes through the same catch block as before, so the user still sees a message box and Open still returns false.

Take as a second example a file that simply lacks HeadLoss. Today the reader runs to the end at ReadToFollowing("HeadLoss"), Double.Parse(null) throws, and only the CanalSection and RoadSection values have been assigned by then. With the new lines every other element is parsed and assigned. The missing list then holds exactly HeadLoss, and the message box reads "The project file is missing these elements: HeadLoss." Open returns false in both cases. The caller's contract that false means the static values are not a whole project holds, and the catch comment stays true, although more values are now written before the failure is noticed.

Duplicates need a decision. Today ReadToFollowing picks the first matching element after the current position and never looks again, so the first occurrence wins. To keep that, the loop skips any element whose name is already in the found set before offering it to ReadElement, so a second CanalSection cannot overwrite the first. One behaviour does change: a Concrete element that stands outside Material, or before it, is now accepted. Previously only a Concrete after the Material start tag counted. I think that is in the spirit of the change. The same applies to LiveLoad and to the Design children.

Missing attributes are a separate case that I leave as it is. GetAttribute still returns null, the parse still throws, and the catch still shows that exception's message. Naming attributes would mean touching every parse line, and that is a different task. The comment about Double.Parse and the current culture stays where it is, because the parsing itself does not change. The stored format does not change either: the same element and attribute names are read, so every file that loads today with one occurrence of each element loads the same way.

Several comments become false and have to be mended. The file header describes moving from element to element with ReadToFollowing in a fixed order. The comment at the top of the try block explains failure through ReadToFollowing leaving the reader at the end. The Material note insists that Concrete follow the Material start tag. The Precision comment says Settings is read last, which is no longer guaranteed. The first two are rewritten to describe the loop, the first-occurrence rule and the missing-element check. The Material note becomes a short remark about wrappers, and the Precision remark now says the derived values pick the value up whenever Settings is read. HashSet and List need System.Collections.Generic, so that import is added next to the existing ones.

FormMain only checks whether Open returned false, and the existing test asserts true for a saved project. Both keep working, since a file in the current order still parses in the same sequence. A new test should save a project, rewrite it with Settings moved to the front and the section elements shuffled, and assert that Open returns true and that values such as Precision and CanalSection.B match what was saved. A test for a file lacking an element would hit the MessageBox in the catch block, so it probably needs a way around the dialog before it can run unattended.

@@ -1,11 +1,13 @@
 /*
  * Loads a saved project from XML into the static input properties of the section, material,
- * load-case, design and settings classes. A forward-only XmlReader moves from element to element
- * with ReadToFollowing and parses each attribute by name. The elements must therefore appear in
- * the file in the order they are read here, but attributes inside an element may be in any order.
+ * load-case, design and settings classes. A forward-only XmlReader visits every element once, and
+ * each element that carries project values is parsed by name, so the elements may appear in the
+ * file in any order, as may the attributes inside an element. The first occurrence of an element
+ * is the one read, and every expected element must be present.
  * Manager.FilePath is set only after every value has been parsed.
  */
 using System;
+using System.Collections.Generic;
 using IrrigationDesign.Classes.Manager;
 using IrrigationDesign.Classes.LoadCase;
 using System.Xml;
@@ -31,78 +33,25 @@
             {
                 try
                 {
-                    // If an element is not found, ReadToFollowing leaves the reader at the end,
-                    // GetAttribute returns null and Double.Parse throws. The catch block then
-                    // handles it.
-                    reader.ReadToFollowing("CanalSection");
-                    // Double.Parse uses the current culture, so the decimal separator in the file
-                    // must match it.
-                    CanalSection.B = Double.Parse(reader.GetAttribute("B"));
-                    CanalSection.BedLevel = Double.Parse(reader.GetAttribute("BedLevel"));
-                    CanalSection.WaterLevel = Double.Parse(reader.GetAttribute("WaterLevel"));
-                    CanalSection.BermLevel = Double.Parse(reader.GetAttribute("BermLevel"));
-                    CanalSection.BankLevel = Double.Parse(reader.GetAttribute("BankLevel"));
-                    CanalSection.Q = Double.Parse(reader.GetAttribute("Q"));
-                    CanalSection.Z1 = Double.Parse(reader.GetAttribute("Z1"));
-                    CanalSection.Z2 = Double.Parse(reader.GetAttribute("Z2"));
-                    CanalSection.ByRAtio = Boolean.Parse(reader.GetAttribute("ByRAtio"));
-                    CanalSection.VculVcanalRatio = Double.Parse(reader.GetAttribute("VculVcanalRatio"));
-                    CanalSection.Vcul = Double.Parse(reader.GetAttribute("Vcul"));
+                    // Every element is offered to ReadElement wherever it stands. Only the first
+                    // occurrence of a name is parsed, so a later duplicate does not override it.
+                    HashSet<string> found = new HashSet<string>();
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && !found.Contains(reader.Name) && ReadElement(reader))
+                            found.Add(reader.Name);
+                    }
 
-                    reader.ReadToFollowing("RoadSection");
-                    RoadSection.RoadLevel = Double.Parse(reader.GetAttribute("RoadLevel"));
-                    RoadSection.RoadWidth = Double.Parse(reader.GetAttribute("RoadWidth"));
-                    RoadSection.Z = Double.Parse(reader.GetAttribute("Z"));
-                    RoadSection.D1 = Double.Parse(reader.GetAttribute("D1"));
-                    RoadSection.D2 = Double.Parse(reader.GetAttribute("D2"));
-                    RoadSection.FrictionCoefficient = Double.Parse(reader.GetAttribute("FrictionCoefficient"));
-                    RoadSection.Kf = Double.Parse(reader.GetAttribute("Kf"));
-
-                    reader.ReadToFollowing("HeadLoss");
-                    HeadLoss.PHI = Double.Parse(reader.GetAttribute("PHI"));
-                    HeadLoss.t = Double.Parse(reader.GetAttribute("t"));
-                    HeadLoss.b = Double.Parse(reader.GetAttribute("b"));
-                    HeadLoss.Alpha = Double.Parse(reader.GetAttribute("Alpha"));
-                    HeadLoss.Ken = Double.Parse(reader.GetAttribute("Ken"));
-                    HeadLoss.Kex = Double.Parse(reader.GetAttribute("Kex"));
-                    HeadLoss.Kr = Double.Parse(reader.GetAttribute("Kr"));
-
-
-                    // Material and then Concrete are read in sequence, so Concrete must come after
-                    // the Material start tag; the same holds for LoadCase/LiveLoad and
-                    // Design/HydDesign.
-                    reader.ReadToFollowing("Material");
-                    reader.ReadToFollowing("Concrete");
-                    Material.Concrete.Fcu = Double.Parse(reader.GetAttribute("Fcu"));
-                    Material.Concrete.gama = Double.Parse(reader.GetAttribute("gama"));
-                    reader.ReadToFollowing("Steel");
-                    Material.Steel.Fy = Double.Parse(reader.GetAttribute("Fy"));
-                    Material.Steel.gama = Double.Parse(reader.GetAttribute("gama"));
-                    reader.ReadToFollowing("Soil");
-                    Material.Soil.Phi = Double.Parse(reader.GetAttribute("Phi"));
-                    Material.Soil.gama = Double.Parse(reader.GetAttribute("gama"));
-                    Material.Soil.GroundWaterLevel = Double.Parse(reader.GetAttribute("GroundWaterLevel"));
-
-                    reader.ReadToFollowing("LoadCase");
-                    reader.ReadToFollowing("LiveLoad");
-                    LiveLoad.P1 = Double.Parse(reader.GetAttribute("P1"));
-                    LiveLoad.Lorry = Boolean.Parse(reader.GetAttribute("Lorry"));
-
-                    reader.ReadToFollowing("Design");
-                    reader.ReadToFollowing("HydDesign");
-                    // NoOfVents is parsed as a double, not an integer.
-                    Design.HydDesign.NoOfVents = Double.Parse(reader.GetAttribute("NoOfVents"));
-                    Design.HydDesign.Rectangle = Boolean.Parse(reader.GetAttribute("Rectangle"));
-                    Design.HydDesign.h = Double.Parse(reader.GetAttribute("h"));
-
-                    reader.ReadToFollowing("StrucDesign");
-                    Design.StrucDesign.DivideBy = Double.Parse(reader.GetAttribute("DivideBy"));
-
-                    reader.ReadToFollowing("Settings");
-                    // Precision is read last, but the derived values round only when they are
-                    // read, so they use this value afterwards.
-                    UI.Forms.FormSettings.Precision = int.Parse(reader.GetAttribute("Precision"));
-                    UI.Forms.FormSettings.OpenAfter = Boolean.Parse(reader.GetAttribute("OpenAfter"));
+                    // A missing element is named in the error. A missing attribute still makes
+                    // GetAttribute return null, so the parse throws; the catch block handles both.
+                    List<string> missing = new List<string>();
+                    foreach (string name in RequiredElements)
+                    {
+                        if (!found.Contains(name))
+                            missing.Add(name);
+                    }
+                    if (missing.Count > 0)
+                        throw new XmlException("The project file is missing these elements: " + String.Join(", ", missing.ToArray()) + ".");
 
                     Manager.FilePath = FilePath;
                     return true;
@@ -117,5 +66,93 @@
                 }
             }
         }
+
+        // The elements that hold project values; a file without any of them is not a whole project.
+        static readonly string[] RequiredElements =
+        {
+            "CanalSection", "RoadSection", "HeadLoss", "Concrete", "Steel", "Soil",
+            "LiveLoad", "HydDesign", "StrucDesign", "Settings"
+        };
+
+        /// <summary>
+        /// Parses the element the reader stands on if it holds project values and returns whether
+        /// it did. Only attributes are read, so the reader does not move.
+        /// </summary>
+        static bool ReadElement(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case "CanalSection":
+                    // Double.Parse uses the current culture, so the decimal separator in the file
+                    // must match it.
+                    CanalSection.B = Double.Parse(reader.GetAttribute("B"));
+                    CanalSection.BedLevel = Double.Parse(reader.GetAttribute("BedLevel"));
+                    CanalSection.WaterLevel = Double.Parse(reader.GetAttribute("WaterLevel"));
+                    CanalSection.BermLevel = Double.Parse(reader.GetAttribute("BermLevel"));
+                    CanalSection.BankLevel = Double.Parse(reader.GetAttribute("BankLevel"));
+                    CanalSection.Q = Double.Parse(reader.GetAttribute("Q"));
+                    CanalSection.Z1 = Double.Parse(reader.GetAttribute("Z1"));
+                    CanalSection.Z2 = Double.Parse(reader.GetAttribute("Z2"));
+                    CanalSection.ByRAtio = Boolean.Parse(reader.GetAttribute("ByRAtio"));
+                    CanalSection.VculVcanalRatio = Double.Parse(reader.GetAttribute("VculVcanalRatio"));
+                    CanalSection.Vcul = Double.Parse(reader.GetAttribute("Vcul"));
+                    return true;
+                case "RoadSection":
+                    RoadSection.RoadLevel = Double.Parse(reader.GetAttribute("RoadLevel"));
+                    RoadSection.RoadWidth = Double.Parse(reader.GetAttribute("RoadWidth"));
+                    RoadSection.Z = Double.Parse(reader.GetAttribute("Z"));
+                    RoadSection.D1 = Double.Parse(reader.GetAttribute("D1"));
+                    RoadSection.D2 = Double.Parse(reader.GetAttribute("D2"));
+                    RoadSection.FrictionCoefficient = Double.Parse(reader.GetAttribute("FrictionCoefficient"));
+                    RoadSection.Kf = Double.Parse(reader.GetAttribute("Kf"));
+                    return true;
+                case "HeadLoss":
+                    HeadLoss.PHI = Double.Parse(reader.GetAttribute("PHI"));
+                    HeadLoss.t = Double.Parse(reader.GetAttribute("t"));
+                    HeadLoss.b = Double.Parse(reader.GetAttribute("b"));
+                    HeadLoss.Alpha = Double.Parse(reader.GetAttribute("Alpha"));
+                    HeadLoss.Ken = Double.Parse(reader.GetAttribute("Ken"));
+                    HeadLoss.Kex = Double.Parse(reader.GetAttribute("Kex"));
+                    HeadLoss.Kr = Double.Parse(reader.GetAttribute("Kr"));
+                    return true;
+                // Concrete, Steel and Soil sit inside Material, LiveLoad inside LoadCase, and
+                // HydDesign and StrucDesign inside Design. The wrappers carry no values and go to
+                // the default case.
+                case "Concrete":
+                    Material.Concrete.Fcu = Double.Parse(reader.GetAttribute("Fcu"));
+                    Material.Concrete.gama = Double.Parse(reader.GetAttribute("gama"));
+                    return true;
+                case "Steel":
+                    Material.Steel.Fy = Double.Parse(reader.GetAttribute("Fy"));
+                    Material.Steel.gama = Double.Parse(reader.GetAttribute("gama"));
+                    return true;
+                case "Soil":
+                    Material.Soil.Phi = Double.Parse(reader.GetAttribute("Phi"));
+                    Material.Soil.gama = Double.Parse(reader.GetAttribute("gama"));
+                    Material.Soil.GroundWaterLevel = Double.Parse(reader.GetAttribute("GroundWaterLevel"));
+                    return true;
+                case "LiveLoad":
+                    LiveLoad.P1 = Double.Parse(reader.GetAttribute("P1"));
+                    LiveLoad.Lorry = Boolean.Parse(reader.GetAttribute("Lorry"));
+                    return true;
+                case "HydDesign":
+                    // NoOfVents is parsed as a double, not an integer.
+                    Design.HydDesign.NoOfVents = Double.Parse(reader.GetAttribute("NoOfVents"));
+                    Design.HydDesign.Rectangle = Boolean.Parse(reader.GetAttribute("Rectangle"));
+                    Design.HydDesign.h = Double.Parse(reader.GetAttribute("h"));
+                    return true;
+                case "StrucDesign":
+                    Design.StrucDesign.DivideBy = Double.Parse(reader.GetAttribute("DivideBy"));
+                    return true;
+                case "Settings":
+                    // Settings may stand before or after the sections, but the derived values round
+                    // only when they are read, so they use this value afterwards either way.
+                    UI.Forms.FormSettings.Precision = int.Parse(reader.GetAttribute("Precision"));
+                    UI.Forms.FormSettings.OpenAfter = Boolean.Parse(reader.GetAttribute("OpenAfter"));
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
